The curve fit's handling of parameter and variable names is fragile. The comma lists are split but not trimmed, so "k, b" quietly leaves b unreplaced. An empty list, a repeated name, or a name given both as a parameter and a variable produces a nonsense expression. A variable named j is rewritten a second time inside the x(j,i) text that was already inserted. A parameter the expression never uses, or a stray a, x or j, is sent to the optimizer without comment. The names should be cleaned and checked up front, and each bad case should get a clear message. The expression should be rewritten exactly once.

Today nlinFitPSO3 takes a_Name and x_Name after they are resolved through SymsMath. It splits each on commas and loops over the pieces, calling RegReplace with "\\b" + name + "\\b". Each parameter becomes the placeholder #(i). Each variable becomes &(j,i). At the end every & is turned into x and every # into a. The placeholders exist so that a later pattern cannot match inside text already written. That works for the single characters, but the variable placeholder still contains the word j, and nothing is trimmed or checked.

The j problem is concrete. Take f = "k*t+b*j" with a_Name = "k,b" and x_Name = "t,j". The parameter pass gives "#(0)*t+#(1)*j". The first variable pass gives "#(0)*&(j,0)+#(1)*j". The second pass uses the pattern \bj\b. That matches the j inside "&(j,0)", because it sits between "(" and ",", and it also matches the real j. The result after the final swaps is "a(0)*x(x(j,1),0)+a(1)*x(j,1)", which is not what anyone meant. The fix I want is a single pass over the expression, in which replaced text is never scanned again. That removes both the placeholder characters and the rescan.

Whitespace is the second everyday problem. With f = "k*t+b", a_Name = "k, b" and x_Name = "t", the second parameter name is " b". Its pattern \b b\b needs a word character right before the space, and "+b" has none, so b is never replaced. The expression becomes "a(0)*x(j,0)+b". a(1) is fitted to nothing, and the script sees a bare b. After the change, names are trimmed, and the same input gives "a(0)*x(j,0)+a(1)".

An empty list is worse. "".Split gives one empty name, so the pattern is \b\b, which matches at every word boundary. The expression is probably filled with #(0) markers between every token, assuming RegReplace behaves like Regex.Replace. A repeated name leaves the second index unused, because the first replacement already consumed every occurrence. A name in both lists is always taken as a parameter, because parameters are replaced first. None of these cases gives any message.

So the plan has three parts. Parse each list into trimmed, validated names. Then check the names against the expression and against each other. Then rewrite the expression in one pass. The parsing goes into ParseFitNames. It returns false after showing a message through DispContant, which matches how the rest of the method reports bad arguments, and it sets an out array of trimmed names. The messages follow the existing "第N个参数…" style and name the argument: 第2个参数 for a_Name and 第3个参数 for x_Name, which is the numbering the other messages already use.

A name must be an identifier, meaning a word character that is not a digit, followed by word characters. FitNamePattern enforces this. Allowing a leading digit would let a name like 2 match inside numeric literals. Allowing punctuation would turn a dot into a regex wildcard. Escaping with Regex.Escape would cure the wildcard, but it would still leave \b meaningless around non-word characters. Because \w in .NET covers Unicode letters, names written in other scripts still pass.

Duplicates within one list are rejected by comparing each trimmed name with the ones before it. A name that appears in both lists gets its own message that mentions both arguments. These are plain ordinal comparisons, which matches the case-sensitive regexes used to find the names.

Two checks run against the expression itself. A parameter that never occurs as a whole word cannot be fitted, so every such name is collected and reported together, and the fit stops. I considered doing the same for variables. A variable missing from the expression only leaves an x column unused, which is harmless, and rejecting it could break calls that are valid today, so variables are not checked. The second check is for the names a, x and j. Those are the script's own arrays and loop index, as the x(j,i) form shows. If one of them appears in the expression without being listed, the script quietly reads its own data. A listed a, x or j is fine, because the single pass rewrites it into a(i) or x(j,i) and the user's spelling never reaches the script.

The single pass builds one pattern of the form \b(?:name1|name2|…)\b from the escaped parameter and variable names. A MatchEvaluator then looks up the matched text with Array.IndexOf: a parameter gives "a(" + index + ")" and anything else gives "x(j," + index + ")". The names are all word characters and both ends require a boundary, so a prefix such as k can never win over kb. In "kb" the k alternative fails the trailing \b, and the regex moves on to kb.

Matches are found on the original string, so the inserted j is never seen again. With the first example, the new code produces "a(0)*x(j,0)+a(1)*x(j,1)". The same input is also accepted by the reserved-name check, because j is listed as a variable.

I am dropping the placeholder approach rather than patching it. The two-phase RegReplace loop could be kept with a placeholder that has no word characters. But it would still rely on certain characters never appearing in the expression, and & or # in an expression would still be mangled by the final Replace calls. The one-pass regex has none of those assumptions.

This section no longer calls RegReplace. The helper itself stays, since other parts of the program call it. One thing still has to be checked: RegReplace is probably a thin wrapper over Regex.Replace with default options. If it ignored case, names differing only in case would now behave differently. The new Regex objects use default, case-sensitive matching.

Everything after the rewrite uses paramNames.Length and varNames.Length exactly as before. These are now the trimmed arrays, and the checks guarantee the counts are the same as the raw split whenever the fit proceeds. So the data-shape checks, the start values, the bounds and the file layout are untouched. The new checks run on f after the SymsMath lookup and before GetShortFunctionExpress, which is also when the old loop ran. The caller in the command-line code passes the same arguments as before.

Tests should cover the following. "k, b" gives a(0) and a(1). Variables "t,j" give x(j,0) and x(j,1) with no nesting. An empty a_Name, a repeated parameter, a name in both lists and a name like 1k each stop the fit with their own message. A parameter missing from the expression is reported by name. An unlisted a in "a*t+b" is reported as reserved. The file-level comment at the top should also be updated to say that the names are checked and that the rewrite happens once.

@@ -1,7 +1,10 @@
 /*
  * Fits the parameters of an expression to data by filling a swarm-optimizer script and running it.
- * Names are first resolved through SymsMath, and the expression is rewritten so parameters read
- * a(i) and variables read x(j,i). The y and x data come from Math1 matrices, and the tuning
+ * Names are first resolved through SymsMath. The name lists are then trimmed and checked: blank,
+ * malformed or repeated names, names given as both parameter and variable, parameters the
+ * expression never uses, and unlisted uses of the script names a, x and j all stop the fit. The
+ * expression is rewritten in one pass so parameters read a(i) and variables read x(j,i), and
+ * replaced text is never scanned again. The y and x data come from Math1 matrices, and the tuning
  * arguments are parsed with fallback defaults. Data, start values and bounds are written to a temp
  * file through AppendRow and AppendItem, which share a buffer and item count that need a final
  * flush. The script's comma-separated result is stored as a one-row matrix under Name_. Tyep_
@@ -10,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,6 +21,12 @@
 {
 	public partial class FormNumber : Form
 	{
+		// A fit name starts with a letter or underscore and continues with word characters.
+		private static readonly Regex FitNamePattern = new Regex("^[^\\W\\d]\\w*$");
+
+		// The fit scripts read a and x as their own arrays and j as the sample index.
+		private static readonly string[] ReservedFitNames = new string[] {"a", "x", "j"};
+
 		private void nlinFitPSO3(string f, string a_Name, string x_Name, string y_Data, string x_Data, string a0, string NBird, string LoopSum, string ErrorAbs, string c1, string c2, string weight, string Accelerate_A, string MaxSpeed, string MinSpeed, string MaxA, string MinA, ref short Tyep_, ref string Name_)
 		{
 			double accelerate;
@@ -39,17 +49,41 @@
 			{
 				x_Name = SymsMath[1, index];
 			}
-			string[] paramNames = a_Name.Split(new char[] {','});
-			for (int i = 0; i < paramNames.Length; i++)
-			{
-				f = RegReplace(f, "\\b" + paramNames[i] + "\\b", "#(" + i.ToString() + ")");
-			}
-			string[] varNames = x_Name.Split(new char[] {','});
+			// Names are trimmed and checked before the expression is touched. A blank, malformed or
+			// repeated name, or one listed as both a parameter and a variable, stops the fit.
+			string[] paramNames;
+			string[] varNames;
+			if (!ParseFitNames(a_Name, "第2个参数", out paramNames))
+			{
+				return;
+			}
+			if (!ParseFitNames(x_Name, "第3个参数", out varNames))
+			{
+				return;
+			}
 			for (int i = 0; i < varNames.Length; i++)
 			{
-				f = RegReplace(f, "\\b" + varNames[i] + "\\b", "&(j," + i.ToString() + ")");
-			}
-			f = f.Replace("&", "x").Replace("#", "a");
+				if (Array.IndexOf(paramNames, varNames[i]) != -1)
+				{
+					DispContant("名称" + varNames[i] + "同时出现在第2、3个参数中");
+					return;
+				}
+			}
+			// A parameter the expression never uses cannot be fitted, so all such names are listed.
+			string unused = FindUnusedFitNames(f, paramNames);
+			if (unused.Length > 0)
+			{
+				DispContant("表达式中未使用参数:" + unused);
+				return;
+			}
+			// An unlisted a, x or j would be read by the script as its own arrays or sample index.
+			string reserved = FindReservedFitNames(f, paramNames, varNames);
+			if (reserved.Length > 0)
+			{
+				DispContant("表达式使用了保留名:" + reserved);
+				return;
+			}
+			f = SubstituteFitNames(f, paramNames, varNames);
 
 			int matrixIndex = GetMathIndex(y_Data);
 			if (matrixIndex == -1)
@@ -379,6 +413,38 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated name list and trims each name. Shows a message naming the
+		/// argument and returns false when a name is blank, is not an identifier, or repeats.
+		/// </summary>
+		private bool ParseFitNames(string list, string argument, out string[] names)
+		{
+			names = list.Split(new char[] {','});
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length == 0)
+				{
+					DispContant(argument + "含有空名称");
+					return false;
+				}
+				// A leading digit is refused so a name can never match part of a number.
+				if (!FitNamePattern.IsMatch(name))
+				{
+					DispContant(argument + "中的名称" + name + "无效");
+					return false;
+				}
+				// Names before i are already trimmed, so the comparison sees the cleaned names.
+				if (Array.IndexOf(names, name, 0, i) != -1)
+				{
+					DispContant(argument + "中的名称" + name + "重复");
+					return false;
+				}
+				names[i] = name;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false when a matrix argument has the wrong element count or a non-matrix
 		/// argument is not a number; a number fills every entry.
 		/// </summary>
@@ -434,6 +500,35 @@
 		}
 
 		/// <summary>
+		/// True when name occurs in f as a whole word, matched case-sensitively.
+		/// </summary>
+		private static bool ContainsFitName(string f, string name)
+		{
+			return Regex.IsMatch(f, "\\b" + Regex.Escape(name) + "\\b");
+		}
+
+		/// <summary>
+		/// Returns the names that never occur in f as a whole word, joined by commas, or an empty
+		/// string when every name occurs.
+		/// </summary>
+		private static string FindUnusedFitNames(string f, string[] names)
+		{
+			StringBuilder unused = new StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!ContainsFitName(f, names[i]))
+				{
+					if (unused.Length > 0)
+					{
+						unused.Append(',');
+					}
+					unused.Append(names[i]);
+				}
+			}
+			return unused.ToString();
+		}
+
+		/// <summary>
 		/// Every value but the last goes through AppendItem with a trailing comma. The last value
 		/// and the ending are added straight to the buffer.
 		/// </summary>
@@ -462,5 +557,62 @@
 				buffer = "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the script names a, x and j that f uses without listing them as a parameter or
+		/// variable, joined by commas, or an empty string when there are none. A listed one is
+		/// rewritten before the script sees it, so it is allowed.
+		/// </summary>
+		private static string FindReservedFitNames(string f, string[] paramNames, string[] varNames)
+		{
+			StringBuilder found = new StringBuilder();
+			for (int i = 0; i < ReservedFitNames.Length; i++)
+			{
+				string name = ReservedFitNames[i];
+				if (Array.IndexOf(paramNames, name) != -1 || Array.IndexOf(varNames, name) != -1)
+				{
+					continue;
+				}
+				if (ContainsFitName(f, name))
+				{
+					if (found.Length > 0)
+					{
+						found.Append(',');
+					}
+					found.Append(name);
+				}
+			}
+			return found.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites every whole-word parameter name as a(i) and every whole-word variable name as
+		/// x(j,i) in one pass. Matches are found on the original text, so inserted text is never
+		/// scanned again, and everything else is copied unchanged. The names must already be
+		/// checked identifiers with no overlap between the two lists.
+		/// </summary>
+		private static string SubstituteFitNames(string f, string[] paramNames, string[] varNames)
+		{
+			string[] alternatives = new string[paramNames.Length + varNames.Length];
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				alternatives[i] = Regex.Escape(paramNames[i]);
+			}
+			for (int i = 0; i < varNames.Length; i++)
+			{
+				alternatives[paramNames.Length + i] = Regex.Escape(varNames[i]);
+			}
+			// Both ends need a word boundary, so a shorter name cannot match the start of a longer one.
+			Regex pattern = new Regex("\\b(?:" + string.Join("|", alternatives) + ")\\b");
+			return pattern.Replace(f, delegate (Match match)
+			{
+				int index = Array.IndexOf(paramNames, match.Value);
+				if (index != -1)
+				{
+					return "a(" + index.ToString() + ")";
+				}
+				return "x(j," + Array.IndexOf(varNames, match.Value).ToString() + ")";
+			});
+		}
 	}
 }
